The default icon lookup only matches exact types, so any class derived from a layer, package, package category or DTAP chain gets no icon at all. Callers should be able to ask for the nearest listed base type's icon instead. Today's exact-match behaviour must stay the default.

GetDefaultAmIcon compares containerType with typeof(...) for five known types and loads the matching embedded image. Any other type, including a subclass of a listed one, falls through and returns null. The method's own comment says so. For a specialised package or layer type this means no icon, even though its parent's image would clearly fit. Callers such as AmPackage and AmDtapChain pass their own typeof, and a test asserts that AmCollection gets null. So the exact behaviour must remain what a plain call with one argument returns.

I keep the existing lookup as it is but make it a private exact-match method, GetExactDefaultAmIcon. GetDefaultAmIcon becomes a thin wrapper with an optional includeBaseTypes parameter that defaults to false. When the flag is set, the wrapper walks the BaseType chain until a type yields an icon. I rejected reordering the if chain into IsAssignableFrom checks. That would change the default result for every derived type and depend on branch order, because a user-targeted layer might also be a layer. Walking upwards and trying the exact type first means the most specific listed type wins. Because the parameter is optional, existing one-argument calls still compile and get exactly what they get today.

For edge cases, a null containerType skips the loop and returns null, as it does now. Without the flag, the first iteration returns whatever the exact lookup gives, null included, so nothing changes. With the flag, an interface or object stops when BaseType is null. One subtlety is that a swallowed image-load failure on the exact type now also lets the walk continue to a base type. I accept this, since it only happens when the caller opts in. ProcessDomainItem keeps calling the exact form.

Take a class derived from AmPackage. Today, and with includeBaseTypes false, it gets null. With true, it gets the Package_Icon_Default_16x16 image. For typeof(AmCollection) with the default flag, the result is still null, which is what the test expects. A test should pin down both cases, and also that typeof(AmLayer) gives the same non-empty icon with either flag value.

@@ -14,14 +14,15 @@
 {
     internal static class AmIconFactory
     {
-        internal static IAmIcon GetDefaultAmIcon(Type containerType)
+        private static IAmIcon GetExactDefaultAmIcon(Type containerType)
         {
             // The icon stays null for types not listed below. It also stays null when loading an
             // image throws, since that exception is swallowed.
             IAmIcon amIcon = null;
             try
             {
-                // This is an exact type comparison, so a subclass of a listed type gets no icon.
+                // This is an exact type comparison, so a subclass of a listed type gets no icon
+                // here. GetDefaultAmIcon walks base types only when asked to.
                 if (containerType == typeof(AmLayer))
                 {
                     amIcon = AmIcon.FromImage(Properties.Resources.Layer_Icon_Default);
@@ -49,6 +50,21 @@
             return amIcon;
         }
 
+        internal static IAmIcon GetDefaultAmIcon(Type containerType, bool includeBaseTypes = false)
+        {
+            // Without includeBaseTypes only the exact type is looked up, so a subclass of a listed
+            // type gets no icon. With it, the nearest listed base class supplies the icon.
+            var type = containerType;
+            while (type != null)
+            {
+                var amIcon = GetExactDefaultAmIcon(type);
+                if (amIcon != null || !includeBaseTypes)
+                    return amIcon;
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         internal static void ProcessDomainItem(IDomainItem domainItem)
         {
             // BusinessItem must implement IAmIconContainer, or this cast throws
